When camera access is missing, the barcode question shows an error label and a button that sends the user off to grant the permission. Tapping that button makes the view look as if the camera is available, even when nothing was granted. And when the user really does allow the camera in the system settings and comes back, the view never notices. The scan button, error label and permission button should reflect the actual camera permission at all times. This includes just after the permission button is used and whenever the user returns to the app.

Today the view decides its camera state in two places. `CheckAndAskPermission` asks the view model through `vm.CheckAndAskPermission(NeededPermissions.camera)`. It then sets `ButtonScan.IsEnabled`, `CameraErrorLabel.IsVisible` and `CameraPermissionButton.IsVisible` from the boolean result. That runs once from the constructor and again each time the scan button is clicked. `OnSetPermissionClicked` awaits `SetPermissions()` on the view model and then unconditionally hides the label and the permission button and enables the scan button. It does this without looking at what the permission actually is.

The unconditional part is the weak spot. `SetPermissions` is awaited, but its name suggests it probably sends the user to the system settings page rather than granting anything itself. Either way, this handler does not read its result. After the tap, the view claims the camera is usable, whatever the user did. The opposite case is also missing. Nothing in the view reacts to the user coming back from the settings screen. The state set by the constructor's first check stays frozen until the next click on the scan button. If the user grants access in settings and returns, the error label and permission button are still showing, and the scan button is still disabled. The user has no obvious way to recover, because `OnBarcodeBtnClicked` is the only path that re-checks, and it sits behind a disabled button.

So I want two things. First, a way to re-read the camera permission without prompting. Second, a trigger for that re-read when the app comes back to the foreground. Prompting on resume would be wrong. The view model's `CheckAndAskPermission` may show a dialog, and firing that every time the window resumes would be intrusive. For a silent read I can use MAUI's `Permissions.CheckStatusAsync<Permissions.Camera>()`. It lives in `Microsoft.Maui.ApplicationModel`, the same namespace whose `MainThread` the file already calls by full name. A status of `PermissionStatus.Granted` means the camera may be used. Anything else means it may not.

For the foreground trigger, the natural hook is the window's `Resumed` event. A content view does not own the window, and it is created before it is attached. So I subscribe in the view's `Loaded` handler, through `Window`, and keep the window I subscribed to in a field. In `Unloaded` I detach from that same stored window and clear the field. This keeps the subscription from outliving the question view. It also avoids detaching from a different window if the property changes. `Loaded` can fire more than once as the view is re-attached, so the handler returns early when a window is already stored. It also returns early when `Window` is still null, which avoids a null dereference.

The three assignments that express the permission state now appear in two places, and a third caller is coming. I am pulling them into one small private helper that takes the granted flag. `CheckAndAskPermission` passes its `result` to it. The else branch, which only disables the scan button when there is no view model, stays as it is. A separate method performs the silent status read and then applies the state on the main thread via `InvokeOnMainThreadAsync`, as `ChangeResult` already does. Lifecycle events are not guaranteed to arrive on the UI thread, so this matters. The `Resumed` handler is `async void`, like the existing click handlers, and just awaits that method.

`OnSetPermissionClicked` still awaits `SetPermissions()`. Afterwards, it now performs the same silent read instead of forcing the controls into the granted state. If `SetPermissions` did obtain the permission, the read returns `Granted` and the outcome matches today's. If it only opened the settings page, the view honestly keeps showing the error and the permission button. The resume hook then corrects the state once the user comes back. That is the one behaviour change a caller or tester would notice.

Two examples. Say the camera is denied and the user taps the permission button, which opens settings without changing anything. Today the label and button disappear and `ButtonScan.IsEnabled` becomes true. The next scan click then re-checks and flips everything back. With the new code, `CheckStatusAsync` returns `Denied`, so the scan button stays disabled and the label stays visible. Now say the user then switches the camera on in settings and returns. Today nothing happens and the scan button remains enabled from the earlier tap. With the new code, `Resumed` fires, the read returns `Granted`, and the helper enables `ButtonScan` and hides both `CameraErrorLabel` and `CameraPermissionButton`.

Callers are unaffected. The factory still constructs the view with a view model. The view model still calls the public `ChangeResult`, whose body I leave alone. The existing device test still finds `ButtonScan` by name and clicks it, and the click path is unchanged. No XAML changes are needed, because `Loaded`, `Unloaded` and `Window` come from the element itself and the named controls already exist.

A test should check a few things. After the permission button is clicked, the scan button is enabled only when the camera status is granted. Raising a window resume after granting access re-enables the scan button and hides the error label and the permission button. Unloading the view removes the `Resumed` subscription, so a later resume no longer touches the controls.

@@ -11,6 +11,11 @@
     public partial class BarcodeQuestion : ContentView
     {
         /// <summary>
+        /// Fenêtre à laquelle la vue est abonnée pour détecter le retour dans l'application
+        /// </summary>
+        private Window _subscribedWindow;
+
+        /// <summary>
         /// Constructeur de la vue BarcodeQuestion
         /// </summary>
         /// <param name="viewModel">ViewModel du sondage</param>
@@ -18,7 +23,49 @@
         {
             InitializeComponent();
             BindingContext = viewModel;
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
             _ = CheckAndAskPermission();
+        }
+
+        /// <summary>
+        /// Abonne la vue à la reprise de la fenêtre pour rafraîchir l'état de la caméra
+        /// </summary>
+        private void OnViewLoaded(object sender, EventArgs e)
+        {
+            if (_subscribedWindow != null || Window == null)
+                return;
+            _subscribedWindow = Window;
+            _subscribedWindow.Resumed += OnWindowResumed;
+        }
+
+        /// <summary>
+        /// Désabonne la vue de la fenêtre lorsqu'elle est retirée
+        /// </summary>
+        private void OnViewUnloaded(object sender, EventArgs e)
+        {
+            if (_subscribedWindow == null)
+                return;
+            _subscribedWindow.Resumed -= OnWindowResumed;
+            _subscribedWindow = null;
+        }
+
+        /// <summary>
+        /// Appelé au retour dans l'application (par exemple depuis les réglages)
+        /// </summary>
+        private async void OnWindowResumed(object sender, EventArgs e)
+        {
+            await RefreshPermissionState();
+        }
+
+        /// <summary>
+        /// Relit l'autorisation caméra sans afficher de demande à l'utilisateur
+        /// </summary>
+        private async Task RefreshPermissionState()
+        {
+            var status = await Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>();
+            await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() =>
+                ApplyPermissionState(status == Microsoft.Maui.ApplicationModel.PermissionStatus.Granted));
         }
 
       
@@ -32,14 +79,23 @@
             if (BindingContext is SurveyViewModel vm)
             {
                 bool result = await vm.CheckAndAskPermission(NeededPermissions.camera);
-                ButtonScan.IsEnabled = result;
-                CameraErrorLabel.IsVisible = !result;
-                CameraPermissionButton.IsVisible = !result;
+                ApplyPermissionState(result);
             }
             else
             {
                 ButtonScan.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Met à jour le bouton de scan et les messages selon l'autorisation caméra
+        /// </summary>
+        /// <param name="granted">Vrai si la caméra est autorisée</param>
+        private void ApplyPermissionState(bool granted)
+        {
+            ButtonScan.IsEnabled = granted;
+            CameraErrorLabel.IsVisible = !granted;
+            CameraPermissionButton.IsVisible = !granted;
         }
       
         /// <summary>
@@ -80,9 +136,7 @@
         private async void OnSetPermissionClicked(object sender, EventArgs e)
         {
             await (BindingContext as SurveyViewModel).SetPermissions();
-            CameraErrorLabel.IsVisible = false;
-            CameraPermissionButton.IsVisible = false;
-            ButtonScan.IsEnabled = true;
+            await RefreshPermissionState();
         }
     }
 }
